Installing the extension by copying files leaves file names with an encoded space. A VSIX archive stores a space in any entry name as "%20". Today only directories get the space back. A template or content file such as "Read%20Me.txt" keeps the encoded name on disk. Templates that refer to the real name then break, and the template zips built later carry the wrong names. Every extracted entry should get its real name back, files and directories alike.

After extraction, DecodeSpaces collects every entry below the extension folder whose own name contains "%20". It orders them longest path first and walks them. The loop body is guarded by Directory.Exists, so only directories are moved to a name with "%20" replaced by a space. Files that match the same filter are skipped without a word. The archive encodes a space as "%20" in file names just as in folder names, so any file whose real name has a space lands on disk under the wrong name. The comment in the loop even states that such files are left as they are. That treats a real gap as if it were a rule.

The fix belongs inside the existing loop. The collection step already picks up files, since the filter looks at Path.GetFileName of each entry and not only at directories. The ordering also already suits files: an ancestor path is always strictly shorter than anything beneath it. So every file is renamed while its parent folders still carry their original names, and the path taken from the array stays valid. I compute the decoded target once. Then I call Directory.Move for a directory and File.Move for a file, keeping the same try/catch and log message. An entry that cannot be renamed, for example because the decoded name already exists, is still logged and skipped without stopping the rest.

Take an archive that yields "My%20App\Read%20Me.txt". Today "Read%20Me.txt" is skipped and the folder is then renamed, leaving "My App\Read%20Me.txt". With the new body, the longer file path comes first and becomes "My%20App\Read Me.txt". Then the folder becomes "My App", giving "My App\Read Me.txt". A plain file "Site%20Layout.cshtml" inside a template folder becomes "Site Layout.cshtml" instead of keeping its encoded name.

This also changes what CreateProjectTemplateZIPs packs for major 17 and up. It runs after DecodeSpaces, so the zipped templates now hold decoded file names, which is the point. Deleting the unsuitable templates and DLLs is not affected. Their patterns contain no spaces, and "DevExtreme.AspNet.Mvc.Scaffolding.VS16.9.dll" has no "%20" to decode. The class header comment and the loop comment both say only directories are renamed, so both need correcting. The doc comment on DecodeSpaces only describes collecting, and I extend it to say that each entry is renamed.

A test should extract an archive with an encoded file inside an encoded folder and expect both names decoded. It should also cover a file whose decoded name already exists: that case should log the error and leave other entries renamed. Names without "%20" must stay untouched.

@@ -2,7 +2,7 @@
  * Installs or removes an unpacked copy of a VSIX archive in one Visual Studio instance's
  * Extensions folder by copying files directly. Install clears any per-user registry entry that
  * queues this folder for deletion and wipes the old folder. It then extracts the archive, renames
- * directories whose names hold "%20", prunes templates and DLLs that do not suit the instance's
+ * directories and files whose names hold "%20", prunes templates and DLLs that do not suit the instance's
  * major version, and zips some project template folders. Finally it touches the
  * configuration-changed marker file. Uninstall only deletes the folder and touches the marker, and
  * all paths are fixed in the constructor for that one instance.
@@ -193,7 +193,7 @@
 
         /// <summary>
         /// Collects every entry below the extension folder whose own name contains "%20", longest
-        /// path first.
+        /// path first, and renames each one, file or directory, with "%20" replaced by a space.
         /// </summary>
         void DecodeSpaces() {
             var pathsWithEncodedSpaces = Directory.EnumerateFileSystemEntries(_extensionPath, "*", SearchOption.AllDirectories)
@@ -202,15 +202,18 @@
                 .ToArray();
 
             foreach(var path in pathsWithEncodedSpaces) {
-                // Only directories are renamed; files whose names contain %20 are left as they
-                // are. Example: "My%20App" becomes "My App". Deeper paths come first, so a folder is
+                // Directories and files are both renamed. Example: "My%20App" becomes "My App" and
+                // "Read%20Me.txt" becomes "Read Me.txt". Deeper paths come first, so an entry is
                 // renamed before the folder that holds it, and only its own name changes.
-                if(Directory.Exists(path)) {
-                    try {
-                        Directory.Move(path, Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(path).Replace("%20", " ")));
-                    } catch(Exception e) {
-                        _logger(e.Message + " path = " + path);
+                var decodedPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(path).Replace("%20", " "));
+                try {
+                    if(Directory.Exists(path)) {
+                        Directory.Move(path, decodedPath);
+                    } else if(File.Exists(path)) {
+                        File.Move(path, decodedPath);
                     }
+                } catch(Exception e) {
+                    _logger(e.Message + " path = " + path);
                 }
             }
         }
